LabelPositionChanged is raised on every click, including a click on the button that is already checked. Listeners then react to changes that did not happen. The event should be raised only when the user actually moves the check to a different position.

Every radio button's Click is wired to rb_Click, and rb_Click raises _labelPositionChanged whenever it runs. Its summary even says it fires on every click, including on a button that was already checked. The setter of LabelPosition only toggles Checked and raises nothing, so there is no record of which position the owner last saw. The click handler therefore has nothing to compare against. Forms subscribe to this event, and the designer sets LabelPosition to gisLabelPos_MiddleCenter first. Re-clicking the centre button then makes those forms re-apply the same position.

I want to remember the last known position in a private field and raise the event only when the position read through LabelPosition differs from it. With AutoCheck, a radio button updates Checked before Click reaches handlers, so reading LabelPosition inside rb_Click already gives the new value. I could subscribe to CheckedChanged instead, but that fires twice per switch, once for the button that is cleared and once for the one that is checked. It also fires when the setter runs, which would break the rule that setting the property from code is silent. Comparing in the click handler keeps the existing event source and adds only the missing check.

The setter must also update the field after its loop. Otherwise a value set from code would look like a change on the next click of that same button. Setting a value that matches no button leaves nothing checked. LabelPosition then gives 0 and the field stores 0, so any later click still counts as a change. The class header comment claims that any click raises the event, so it has to be corrected too.

Take the designer's start state of gisLabelPos_MiddleCenter. Clicking _rb5 today raises LabelPositionChanged even though nothing moved. Afterwards it raises nothing. Clicking _rb1 raises the event both today and afterwards, and the field then holds gisLabelPos_UpperLeft. A second click on _rb1 stays silent. A test should pin down both cases, and should also check that assigning LabelPosition never raises the event.

@@ -1,7 +1,8 @@
 /*
  * Shows a three by three grid of radio buttons, each tagged with one TGIS label position, and
- * exposes the checked one as LabelPosition. Clicking any button raises LabelPositionChanged, while
- * setting the property from code does not.
+ * exposes the checked one as LabelPosition. A click that moves the check to a different position
+ * raises LabelPositionChanged, while re-clicking the checked button or setting the property from
+ * code does not.
  */
 using System;
 using System.Windows.Forms;
@@ -40,11 +41,19 @@
 
         #endregion
 
+		// Position last reported or set from code, used to tell real changes from repeated clicks.
+		private TGIS_LabelPositions _lastPosition;
+
 		/// <summary>
-		/// Fires on every click, even on a button that was already checked.
+		/// Fires only when a click moves the check to a different position; clicking the button that
+		/// is already checked raises nothing.
 		/// </summary>
 		private void rb_Click(object sender, EventArgs e)
 		{
+			TGIS_LabelPositions position = LabelPosition;
+			if (position == _lastPosition)
+				return;
+			_lastPosition = position;
 			if (_labelPositionChanged != null)
 				_labelPositionChanged(this, EventArgs.Empty);
 		}
@@ -76,6 +85,8 @@
                     if (rb != null)
                         rb.Checked = ((TGIS_LabelPositions)rb.Tag & value) != 0;
                 }
+                // Remember what is checked now so the next click is compared against it.
+                _lastPosition = LabelPosition;
             }
         }
     }
